Unlock progress lives in a single file that is emptied before each save writes it. If the game dies or serialization fails partway through, the old progress is gone, and every later start throws while loading what remains. We want saves that never cost the player the last good file, and a load that copes with damage: fall back to the previous save, or to the defaults if that is unusable too, and keep a copy of the damaged file. A failed save should still raise its error. Existing files must load as before, and a deliberately deleted save must still give a fresh start.

The weak point is the order of operations in SaveUnlockData. It calls File.Create on GameUnlocks.dat, which truncates whatever is there, and only then gathers the session fields and serializes them. Between that call and the closing of the stream, the only copy of the player's unlocks, high scores, tips, deaths and diamonds is an empty or partial file. A crash, a full disk or an exception from Serialize in that interval leaves it that way.

Loading makes the damage permanent. LoadUnlockData asks only whether GameUnlocks.dat exists, opens it and casts the result of Deserialize. With a broken file that call throws, so tempUnlocks is never assigned, LoadInitialUnlocks is never reached and the stream is not closed explicitly. Nothing there removes or replaces the broken file, so the next start takes the same route. GameController calls LoadUnlockData during its own setup, so the failure probably disturbs more than the unlock screen.

The branch for a missing file has the same flaw in a sharper form. It creates the empty GameUnlocks.dat first and runs LoadInitialUnlocks while the stream is still open. If anything in that rebuild throws, a zero-byte file stays behind, and the following start takes the read branch against it instead of building defaults again.

I want two properties: the real file is replaced only by a finished one, and the reader has somewhere to go when the real file is bad. Wrapping Deserialize in a catch and rebuilding defaults would stop the exception, but it would also wipe all progress without a word. Keeping a backup while still truncating in place would leave every interrupted save needing a recovery. So I do both halves: write to a scratch file beside the save, then swap, and keep the replaced file as a backup.

The writer is one method shared by the normal save and the first-run path, and a second method gathers the fields, since both paths currently repeat the same eight assignments. The writer serializes into GameUnlocks.tmp, closes it and reads it back through the same reader that loading uses. If that fails, it deletes the scratch file and lets the exception travel on, so a failing Serialize still surfaces to whoever asked for the save. The difference is that GameUnlocks.dat has not been touched at that point.

The read-back check costs one extra deserialize per save. I accept that because the saved data is a modest set of lists and counters, and because the first-run path calls LoadUnlockData again after writing. Once unreadable files lead to defaults, a file that could never be read would make that call recurse without end. Refusing to swap in such a file turns that case into an ordinary exception.

For the swap I copy the current file to GameUnlocks.bak, delete it and move the scratch file into place. File.Replace would do this in one call, but I am less sure of it across the platforms Unity targets, and the small steps are easy to reason about. If the process dies during the copy, the real file is still whole. If it dies between the delete and the move, the real file is missing but a complete, checked scratch file is there. So at the start of a load, a scratch file with no real file beside it is moved into place, and a scratch file next to a real one is a leftover and is deleted.

That rule also settles a behaviour worth protecting. Deleting GameUnlocks.dat currently produces a fresh profile, and a player may rely on that. If a missing file always meant restoring the backup, the reset would stop working. With my rule the backup is consulted only when the real file exists and cannot be read, so a plain deletion with no scratch file left around still goes to the defaults.

The reader has to separate a damaged file from one that is temporarily unavailable. If another program holds the file locked, treating that as damage would roll the player back for no reason. I therefore read all bytes first, outside the try block, so access errors propagate as exceptions the way they do from File.Open. Only deserializing from memory is guarded, and there I catch Exception broadly, because arbitrary bytes can make BinaryFormatter fail in many ways. A result without an unlocks list also counts as unreadable, since the code straight after works on that list.

Take a GameUnlocks.dat of zero bytes, with a previous save holding an unlocked Actor and 9 in one diamond slot. Under the present lines File.Exists is true, Deserialize throws on the empty stream, and the session receives nothing on this start or the next. Under the new lines the reader returns null, the empty file is copied to GameUnlocks.bad, the backup is read, and the 9 and the Actor entry go through the usual merge. A new GameUnlocks.dat is then written. If the backup is unusable as well, the defaults branch runs just as it does for a missing file.

Version clearing needs no special case. Suppose the backup says "Alpha 5", the running version differs and that string is in buildsToBeCleared. The restored data passes through the same comparison as a normal load, so tempUnlocks is cleared while the scores and deaths are taken from the file. Data of a discarded version does not slip back in through the backup.

The rewrite after a restore needs two decisions. It must not copy the damaged file over the good backup, hence the flag on the writer that says whether the replaced file is worth keeping. It must also happen in debug mode, where SaveUnlockData does nothing, because otherwise the damaged file would stay in place and every debug start would recover again. The missing-file branch already writes regardless of debug mode, so this follows an existing precedent. The ordinary version re-save still goes through SaveUnlockData and still respects the flag.

The bytes inside GameUnlocks.dat do not change: same UnlockSaveData, same formatter, same binder on reading, so existing files load without migration. What is new on disk is up to three neighbouring files. If something else in the program deletes or copies the save, it probably cares only about GameUnlocks.dat, but that should be checked. After a deliberate reset, an older backup stays until the next normal save replaces it, which I consider acceptable.

Tests should pin down the file states rather than the helpers. A truncated main file with a good backup should yield the backup's values, a readable main file afterwards and an unchanged backup. Two damaged files should yield defaults without endless recursion. A missing main file with a complete scratch file should load the scratch contents, while a missing main file with only a backup should start fresh. Finally, a Serialize that throws should leave the previous GameUnlocks.dat byte for byte intact and still raise its exception.

@@ -7,6 +7,8 @@
  * per-type lists and static counters. DoUnlock, IsUnlocked and UnlockEverything work on that
  * rebuilt list, and DoUnlock writes it back through SaveUnlockData. For listed versions to have
  * their saved unlocks discarded, SetBuildsToBeCleared has to run before LoadUnlockData.
+ * A save is written to a scratch file and swapped in once complete, and the file it replaces is
+ * kept as a backup. LoadUnlockData turns to that backup when the main file cannot be read.
  */
 using System;
 using System.Collections;
@@ -79,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Writes the current session state to GameUnlocks.dat. The whole body is skipped while
+	/// Replaces GameUnlocks.dat with the current session state and keeps the replaced file as the
+	/// backup. If writing fails, the old file stays in place. The whole body is skipped while
 	/// gc.debugMode is set.
 	/// </summary>
 	public void SaveUnlockData()
@@ -89,24 +92,71 @@
 			// Refreshes gc after the debugMode check, so that check still uses the cached
 			// reference.
 			this.gc = GameController.gameController;
+			// The file being replaced was either read at load or checked when it was written, so
+			// it is worth keeping as the backup.
+			this.WriteSaveFile(this.BuildSaveData(), true);
+		}
+	}
+
+	/// <summary>
+	/// Collects everything that belongs in the save file from the session data.
+	/// </summary>
+	private UnlockSaveData BuildSaveData()
+	{
+		UnlockSaveData unlockSaveData = new UnlockSaveData();
+		unlockSaveData.unlocks = this.gc.sessionDataBig.unlocks;
+		unlockSaveData.highScores = this.gc.sessionDataBig.highScores;
+		unlockSaveData.proTips = this.gc.sessionDataBig.proTips;
+		unlockSaveData.earlyProTips = this.gc.sessionDataBig.earlyProTips;
+		unlockSaveData.finishedEarlyProTips = this.gc.sessionDataBig.finishedEarlyProTips;
+		unlockSaveData.totalDeaths = this.gc.sessionDataBig.totalDeaths;
+		unlockSaveData.diamonds = this.gc.sessionDataBig.diamonds;
+		// The stored version is what LoadUnlockData later compares against gc.version to decide
+		// whether to clear unlocks and re-save.
+		unlockSaveData.currentVersion = this.gc.version;
+		return unlockSaveData;
+	}
+
+	/// <summary>
+	/// Writes the data to the scratch file, checks that it reads back, and only then puts it in
+	/// place of GameUnlocks.dat. With keepPrevious false the replaced file is dropped and the
+	/// existing backup is left alone.
+	/// </summary>
+	private void WriteSaveFile(UnlockSaveData unlockSaveData, bool keepPrevious)
+	{
+		string savePath = Application.persistentDataPath + saveFileName;
+		string scratchPath = Application.persistentDataPath + scratchFileName;
+		try
+		{
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			// File.Create truncates an existing file, so each save replaces the previous one
-			// completely.
-			FileStream fileStream = File.Create(Application.persistentDataPath + "/GameUnlocks.dat");
-			UnlockSaveData unlockSaveData = new UnlockSaveData();
-			unlockSaveData.unlocks = this.gc.sessionDataBig.unlocks;
-			unlockSaveData.highScores = this.gc.sessionDataBig.highScores;
-			unlockSaveData.proTips = this.gc.sessionDataBig.proTips;
-			unlockSaveData.earlyProTips = this.gc.sessionDataBig.earlyProTips;
-			unlockSaveData.finishedEarlyProTips = this.gc.sessionDataBig.finishedEarlyProTips;
-			unlockSaveData.totalDeaths = this.gc.sessionDataBig.totalDeaths;
-			unlockSaveData.diamonds = this.gc.sessionDataBig.diamonds;
-			// The stored version is what LoadUnlockData later compares against gc.version to
-			// decide whether to clear unlocks and re-save.
-			unlockSaveData.currentVersion = this.gc.version;
-			binaryFormatter.Serialize(fileStream, unlockSaveData);
-			fileStream.Close();
-		}
+			using (FileStream fileStream = File.Create(scratchPath))
+			{
+				binaryFormatter.Serialize(fileStream, unlockSaveData);
+			}
+			// LoadUnlockData calls itself after writing defaults, so a file that cannot be read
+			// must never be swapped in.
+			if (this.ReadSaveFile(scratchPath) == null)
+			{
+				throw new IOException("The new unlock save could not be read back.");
+			}
+		}
+		catch
+		{
+			// The real file has not been touched yet; only the scratch file is thrown away.
+			File.Delete(scratchPath);
+			throw;
+		}
+		if (File.Exists(savePath))
+		{
+			if (keepPrevious)
+			{
+				File.Copy(savePath, Application.persistentDataPath + backupFileName, true);
+			}
+			File.Delete(savePath);
+		}
+		// If the game dies just before this line, FinishInterruptedSave completes the move on the
+		// next load.
+		File.Move(scratchPath, savePath);
 	}
 
 	/// <summary>
@@ -131,20 +181,82 @@
 	}
 
 	/// <summary>
-	/// Loads saved data if the file exists, otherwise creates it from catalogue defaults and loads
-	/// it again. Either way, LoadInitialUnlocks ends up rebuilding the session list.
-	/// </summary>
-	public void LoadUnlockData()
-	{
-		this.gc = GameController.gameController;
-		if (File.Exists(Application.persistentDataPath + "/GameUnlocks.dat"))
+	/// Reads one save file and returns null if it is missing or its contents are damaged. Failing to
+	/// open the file at all, for example because it is locked, still throws.
+	/// </summary>
+	private UnlockSaveData ReadSaveFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		// Read outside the try block, so that an access error is not mistaken for damage.
+		byte[] contents = File.ReadAllBytes(path);
+		try
 		{
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
 			// Deserialization resolves types through SettingsSerializationBinder, while
-			// SaveUnlockData serializes with no binder.
+			// WriteSaveFile serializes with no binder.
 			binaryFormatter.Binder = new SettingsSerializationBinder();
-			FileStream fileStream = File.Open(Application.persistentDataPath + "/GameUnlocks.dat", FileMode.Open);
-			UnlockSaveData unlockSaveData = (UnlockSaveData)binaryFormatter.Deserialize(fileStream);
+			UnlockSaveData unlockSaveData = (UnlockSaveData)binaryFormatter.Deserialize(new MemoryStream(contents));
+			if (unlockSaveData != null && unlockSaveData.unlocks != null)
+			{
+				return unlockSaveData;
+			}
+			Debug.LogWarning("Unlock save holds no unlock list: " + path);
+		}
+		catch (Exception ex)
+		{
+			// Damaged bytes can fail in many ways, so every exception counts as unreadable.
+			Debug.LogWarning("Unlock save could not be read: " + path + " (" + ex.Message + ")");
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Deals with a scratch file left by a save that never finished. Without a real file beside it,
+	/// the scratch file takes its place; otherwise the real file wins and the scratch file goes.
+	/// </summary>
+	private void FinishInterruptedSave()
+	{
+		string savePath = Application.persistentDataPath + saveFileName;
+		string scratchPath = Application.persistentDataPath + scratchFileName;
+		if (!File.Exists(scratchPath))
+		{
+			return;
+		}
+		if (File.Exists(savePath))
+		{
+			File.Delete(scratchPath);
+		}
+		else
+		{
+			File.Move(scratchPath, savePath);
+		}
+	}
+
+	/// <summary>
+	/// Loads saved data from the file, or from the backup if the file is damaged. If the file is
+	/// missing, or neither can be read, it is created from catalogue defaults and loaded again.
+	/// Either way, LoadInitialUnlocks ends up rebuilding the session list.
+	/// </summary>
+	public void LoadUnlockData()
+	{
+		this.gc = GameController.gameController;
+		this.FinishInterruptedSave();
+		string savePath = Application.persistentDataPath + saveFileName;
+		bool restoredFromBackup = false;
+		UnlockSaveData unlockSaveData = this.ReadSaveFile(savePath);
+		// The backup is used only for a damaged file. A missing file means a fresh start, so
+		// deleting GameUnlocks.dat still resets the profile.
+		if (unlockSaveData == null && File.Exists(savePath))
+		{
+			File.Copy(savePath, Application.persistentDataPath + damagedFileName, true);
+			unlockSaveData = this.ReadSaveFile(Application.persistentDataPath + backupFileName);
+			restoredFromBackup = unlockSaveData != null;
+		}
+		if (unlockSaveData != null)
+		{
 			// Saved entries are kept aside in tempUnlocks rather than used directly; AddUnlock
 			// later matches catalogue entries against them to carry over unlocked flags.
 			this.tempUnlocks = unlockSaveData.unlocks;
@@ -168,10 +280,15 @@
 				this.gc.sessionDataBig.earlyProTips = unlockSaveData.earlyProTips;
 				this.gc.sessionDataBig.finishedEarlyProTips = unlockSaveData.finishedEarlyProTips;
 			}
-			fileStream.Close();
-			// Runs after the stream is closed. It relies on tempUnlocks having been filled, and
-			// possibly cleared, just above.
+			// Relies on tempUnlocks having been filled, and possibly cleared, just above.
 			this.LoadInitialUnlocks();
+			// Replaces the damaged file even in debug mode, or every later load would have to
+			// recover again. The damaged file must not overwrite the good backup.
+			if (restoredFromBackup)
+			{
+				this.WriteSaveFile(this.BuildSaveData(), false);
+				return;
+			}
 			// Re-saving stamps the file with the current version, so a listed old version clears
 			// unlocks only once and not on every later load.
 			if (currentVersion != this.gc.version)
@@ -182,23 +299,11 @@
 		}
 		else
 		{
-			// No save file exists, so defaults are built from whatever tempUnlocks holds, which is
-			// an empty list on a fresh component. This path writes the file even in debug mode,
+			// No usable save exists, so defaults are built from whatever tempUnlocks holds, which
+			// is an empty list on a fresh component. This path writes the file even in debug mode,
 			// because it does not go through SaveUnlockData.
-			BinaryFormatter binaryFormatter2 = new BinaryFormatter();
-			FileStream fileStream2 = File.Create(Application.persistentDataPath + "/GameUnlocks.dat");
-			UnlockSaveData unlockSaveData2 = new UnlockSaveData();
 			this.LoadInitialUnlocks();
-			unlockSaveData2.unlocks = this.gc.sessionDataBig.unlocks;
-			unlockSaveData2.highScores = this.gc.sessionDataBig.highScores;
-			unlockSaveData2.proTips = this.gc.sessionDataBig.proTips;
-			unlockSaveData2.earlyProTips = this.gc.sessionDataBig.earlyProTips;
-			unlockSaveData2.finishedEarlyProTips = this.gc.sessionDataBig.finishedEarlyProTips;
-			unlockSaveData2.totalDeaths = this.gc.sessionDataBig.totalDeaths;
-			unlockSaveData2.diamonds = this.gc.sessionDataBig.diamonds;
-			unlockSaveData2.currentVersion = this.gc.version;
-			binaryFormatter2.Serialize(fileStream2, unlockSaveData2);
-			fileStream2.Close();
+			this.WriteSaveFile(this.BuildSaveData(), false);
 			// The recursive call now finds the file and takes the read branch. It fills
 			// tempUnlocks from what was just written and runs LoadInitialUnlocks a second time.
 			this.LoadUnlockData();
@@ -772,13 +877,34 @@
 	private GameController gc;
 
 	/// <summary>
+	/// The save file itself, relative to the persistent data path like the three names below.
+	/// </summary>
+	private const string saveFileName = "/GameUnlocks.dat";
+
+	/// <summary>
+	/// Where a new save is built; it exists only while a save is running or after one was cut short.
+	/// </summary>
+	private const string scratchFileName = "/GameUnlocks.tmp";
+
+	/// <summary>
+	/// The save that was replaced most recently, read when the main file is damaged.
+	/// </summary>
+	private const string backupFileName = "/GameUnlocks.bak";
+
+	/// <summary>
+	/// Copy of the last main file that could not be read; the game never reads it.
+	/// </summary>
+	private const string damagedFileName = "/GameUnlocks.bad";
+
+	/// <summary>
 	/// Saved-version strings whose unlocks are cleared on load; this list stays empty until
 	/// SetBuildsToBeCleared fills it.
 	/// </summary>
 	public List<string> buildsToBeCleared = new List<string>();
 
 	/// <summary>
-	/// Entries read from the save file. AddUnlock places these same objects into the session list,
+	/// Entries read from the save file or, if that was damaged, from its backup. AddUnlock places
+	/// these same objects into the session list,
 	/// so changes made through either list affect the same entries.
 	/// </summary>
 	public List<Unlock> tempUnlocks = new List<Unlock>();
